The connector permission classifier spells out which view permission goes with which change permission every time it returns an answer. The Gmail, Drive, group, user and calendar resource pairings are written once for API paths and again for GAM commands, so a changed pairing has to be found and altered in each place, and one missed copy makes two routes to the same resource disagree. Each resource's pairing should be stated in a single place that API paths and GAM commands both rely on. Every request must still get the permission it gets today, including unmatched ones.

Every rule in this classifier does two jobs. It recognises a resource from a path or a GAM command, and it then says which of two permissions applies, depending on whether the request is a read. The second job is written out in full as a conditional at each return, naming a view permission and a change permission. The recognition part differs from rule to rule, but the answer part is the same knowledge repeated wherever the same resource turns up.

The repetition is wide. GmailVacationView and GmailVacationChange are paired in the Gmail method for paths containing "/settings/vacation", and paired again in the GAM method for commands containing " vacation ". The same holds for delegation, forwarding, send-as, signatures, filters and the POP and IMAP protocols. Users, groups, group membership and calendar resources are paired in the Directory method and again for GAM, and so are Drive permissions, Drive files and shared drives. Drive files even appear twice inside the Drive method, once for the "files" prefix and once for the fallback.

Nothing ties those copies together. If the permission for changing filters is ever split or renamed in meaning, someone has to remember that the API route and the GAM route each carry their own copy. The compiler cannot help, because both halves are values of one enum and any combination compiles. A forgotten copy would leave two ways of doing the same administrative task asking for different things, and nothing in the code would point at the mismatch.

So I want one declaration per resource. A small private value type, PermissionPair, holds the View and Change permissions, and its For method takes the read flag and returns the right one. A private nested class, Pairs, lists one field per resource. A rule then reads as "this pattern means Pairs.GmailFilters", and the choice between the two sides lives in a single expression instead of being restated at every return.

I consider going further and turning the if chains into tables of patterns. The code argues against it. Six of the GAM rules test one padded word, but " forward" and " filter" deliberately lack the trailing space, several rules accept either of two words, and the membership rule needs a group word and a member word together. The Drive permissions rule combines a prefix with a contained fragment. A table covering all that needs predicates or several kinds of entry, which is harder to read than the conditions as they stand, and it would put the matching order at risk for no gain in the answers.

Another tempting shortcut is to derive the change permission from the view permission by name, swapping one suffix for the other. That fails on the pairs that exist. The users pair is UsersView with UsersSuspend, and the calendar events pair is CalendarEventsView with CalendarEventsDelete. Neither follows the pattern, so the pairing is real information that has to be written down, and string handling on enum names would hide it. An explicit list also lets those two irregular pairs sit beside the regular ones where a reader notices them.

The conditions therefore stay exactly as they are, in the same order, and only the returned expressions change. That keeps the work easy to check: for each return I compare the two enum members in the present conditional with the two arguments of the field it now uses. The membership rule still comes before the plain group rule, and the "/settings/sendAs/" test still comes before "/settings/sendAs", so first match wins as it does now.

Take a GET on "users/me/settings/vacation" passed to the Gmail method. Today the delegates test fails, the vacation test matches, read is true, and the conditional gives GmailVacationView. With the shared pair the same test matches and Pairs.GmailVacation.For(true) returns its View side, which is GmailVacationView. A PUT on that path gives GmailVacationChange both ways, because read is false and For then returns the Change side.

For GAM, take the command made of "update", "group", "g@x", "add", "member" and "u@x". The verb "update" is not print, show or info, so view is false. None of the earlier keywords occur, the membership rule finds both " group " and " member ", and today's conditional yields GroupMembershipChange. Afterwards Pairs.GroupMembership.For(false) yields the same value. The flag is called view there and read in the path methods, but it means the same thing, so one method serves both.

The fallbacks need a decision each. The Drive fallback already uses the same two file permissions as the "files" rule, so it takes Pairs.DriveFiles too, and its comment stays true. The fallbacks that send writes to PerformAdminActions are different: they describe what happens when no resource is recognised, so they are not a resource's pairing. I leave those written where they are, and the description of the pair list says that it covers resources and not such defaults.

GroupSettings, CalendarPermissions and CalendarEvents are each used by only one method, so sharing buys them nothing directly. I still include them, because a list that holds most resources but not all would leave the next maintainer wondering where to look. Nesting the fields in their own class also settles a naming matter: a field called GroupSettings placed directly beside the GroupSettings method would clash with it, whereas Pairs.GroupSettings does not.

The public surface does not move. The request guard calls Gmail and GoogleApi with a method and a path, and the Directory and Drive clients use the classifier when no required permission is supplied. Those signatures and their return type stay as they are, and both new types are private, so no caller has anything to adapt. The language level should be no obstacle either, since the file already uses a file-scoped namespace and record structs arrived in the same C# version.

The main hazard in the new shape is swapping the two constructor arguments. Both are OrganizationPermission, so a reversed pair compiles and would be wrong for every rule that uses it. I keep each declaration on one line with the view permission first, so a reversal stands out when reading down the list. The comments at the top of the file and on the class also need to say where pairings now live, so that someone adding an endpoint starts in the right place.

A test should pin the outcome and not the structure. For each resource I would check a read and a write through its path method and, where there is one, a print and an update through GAM, with the expected enum members written out literally in the test. The ordering cases deserve their own rows: a send-as entry against the send-as collection, membership against plain groups, and Drive permissions against files. An unmatched Drive path such as "about" should still give DriveFilesView for GET and DriveFilesChange for POST. If such tests pass both before and after, the rewrite has done its job.

@@ -5,7 +5,8 @@
  * first match wins, so more specific patterns have to come before broader ones. Reads map to a
  * view permission and writes to a change permission. Requests that match no pattern fall back to a
  * default, which in most methods is a view permission for reads and PerformAdminActions for
- * writes.
+ * writes. The two permissions that guard a resource are paired once, in Pairs, and the path
+ * methods and the GAM method share those pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 namespace WorkspaceAdminTools.Services.Connectors;
 
 /// <summary>Maps each connector operation to an action-specific permission.</summary>
-/// <remarks>Update this classifier when a new service endpoint or administrative command is added.</remarks>
+/// <remarks>
+/// Update this classifier when a new service endpoint or administrative command is added. A new
+/// resource gets one entry in <see cref="Pairs"/>, which every rule that recognises it then uses.
+/// </remarks>
 internal static class ConnectorOperationPermissionClassifier
 {
     /// <summary>
@@ -23,6 +27,40 @@
     /// as writes.
     /// </summary>
     private static bool Read(HttpMethod method) => method == HttpMethod.Get || method == HttpMethod.Head;
+
+    /// <summary>The permission that reads of a resource need and the one that writes to it need.</summary>
+    private readonly record struct PermissionPair(OrganizationPermission View, OrganizationPermission Change)
+    {
+        public OrganizationPermission For(bool read) => read ? View : Change;
+    }
+
+    /// <summary>
+    /// One pair per resource, view permission first. Defaults for requests that match no resource
+    /// and need PerformAdminActions to write are not pairs; they stay in the methods.
+    /// </summary>
+    private static class Pairs
+    {
+        public static readonly PermissionPair Users = new(OrganizationPermission.UsersView, OrganizationPermission.UsersSuspend);
+        public static readonly PermissionPair Groups = new(OrganizationPermission.GroupsView, OrganizationPermission.GroupsChange);
+        public static readonly PermissionPair GroupMembership = new(OrganizationPermission.GroupMembershipView, OrganizationPermission.GroupMembershipChange);
+        public static readonly PermissionPair GroupSettings = new(OrganizationPermission.GroupSettingsView, OrganizationPermission.GroupSettingsChange);
+
+        public static readonly PermissionPair CalendarPermissions = new(OrganizationPermission.CalendarPermissionsView, OrganizationPermission.CalendarPermissionsChange);
+        public static readonly PermissionPair CalendarEvents = new(OrganizationPermission.CalendarEventsView, OrganizationPermission.CalendarEventsDelete);
+        public static readonly PermissionPair CalendarResources = new(OrganizationPermission.CalendarResourcesView, OrganizationPermission.CalendarResourcesChange);
+
+        public static readonly PermissionPair GmailDelegation = new(OrganizationPermission.GmailDelegationView, OrganizationPermission.GmailDelegationChange);
+        public static readonly PermissionPair GmailVacation = new(OrganizationPermission.GmailVacationView, OrganizationPermission.GmailVacationChange);
+        public static readonly PermissionPair GmailForwarding = new(OrganizationPermission.GmailForwardingView, OrganizationPermission.GmailForwardingChange);
+        public static readonly PermissionPair GmailSignature = new(OrganizationPermission.GmailSignatureView, OrganizationPermission.GmailSignatureChange);
+        public static readonly PermissionPair GmailSendAs = new(OrganizationPermission.GmailSendAsView, OrganizationPermission.GmailSendAsChange);
+        public static readonly PermissionPair GmailFilters = new(OrganizationPermission.GmailFiltersView, OrganizationPermission.GmailFiltersChange);
+        public static readonly PermissionPair GmailProtocols = new(OrganizationPermission.GmailProtocolsView, OrganizationPermission.GmailProtocolsChange);
+
+        public static readonly PermissionPair DrivePermissions = new(OrganizationPermission.DrivePermissionsView, OrganizationPermission.DrivePermissionsChange);
+        public static readonly PermissionPair DriveFiles = new(OrganizationPermission.DriveFilesView, OrganizationPermission.DriveFilesChange);
+        public static readonly PermissionPair SharedDrives = new(OrganizationPermission.SharedDrivesView, OrganizationPermission.SharedDrivesChange);
+    }
 
     public static OrganizationPermission Directory(HttpMethod method, string path)
     {
@@ -32,20 +70,20 @@
         // Every write under a "users" prefix needs UsersSuspend, whatever the write does.
         // StartsWith also matches any longer first segment that begins with "users".
         if (normalized.StartsWith("users", StringComparison.OrdinalIgnoreCase))
-            return read ? OrganizationPermission.UsersView : OrganizationPermission.UsersSuspend;
+            return Pairs.Users.For(read);
         if (normalized.StartsWith("groups", StringComparison.OrdinalIgnoreCase))
         {
             // Membership is checked inside the groups branch, so POST "groups/abc/members" needs
             // GroupMembershipChange while GET "groups/abc" needs GroupsView.
             if (normalized.Contains("/members", StringComparison.OrdinalIgnoreCase))
-                return read ? OrganizationPermission.GroupMembershipView : OrganizationPermission.GroupMembershipChange;
-            return read ? OrganizationPermission.GroupsView : OrganizationPermission.GroupsChange;
+                return Pairs.GroupMembership.For(read);
+            return Pairs.Groups.For(read);
         }
         // Tested anywhere in the path but only after the users and groups prefixes, so a path
         // starting with "users" never reaches it; "customer/c1/resources/calendars" with a write
         // needs CalendarResourcesChange.
         if (normalized.Contains("resources/calendars", StringComparison.OrdinalIgnoreCase))
-            return read ? OrganizationPermission.CalendarResourcesView : OrganizationPermission.CalendarResourcesChange;
+            return Pairs.CalendarResources.For(read);
         return read ? OrganizationPermission.UsersView : OrganizationPermission.PerformAdminActions;
     }
 
@@ -56,21 +94,21 @@
         // Only the first matching setting decides, in the order delegates, vacation, forwarding
         // addresses, sendAs entry, sendAs, filters, then POP or IMAP.
         if (normalized.Contains("/settings/delegates", StringComparison.OrdinalIgnoreCase))
-            return read ? OrganizationPermission.GmailDelegationView : OrganizationPermission.GmailDelegationChange;
+            return Pairs.GmailDelegation.For(read);
         if (normalized.Contains("/settings/vacation", StringComparison.OrdinalIgnoreCase))
-            return read ? OrganizationPermission.GmailVacationView : OrganizationPermission.GmailVacationChange;
+            return Pairs.GmailVacation.For(read);
         if (normalized.Contains("/settings/forwardingAddresses", StringComparison.OrdinalIgnoreCase))
-            return read ? OrganizationPermission.GmailForwardingView : OrganizationPermission.GmailForwardingChange;
+            return Pairs.GmailForwarding.For(read);
         if (normalized.Contains("/settings/sendAs/", StringComparison.OrdinalIgnoreCase))
-            return read ? OrganizationPermission.GmailSignatureView : OrganizationPermission.GmailSignatureChange;
+            return Pairs.GmailSignature.For(read);
         if (normalized.Contains("/settings/sendAs", StringComparison.OrdinalIgnoreCase))
-            return read ? OrganizationPermission.GmailSendAsView : OrganizationPermission.GmailSendAsChange;
+            return Pairs.GmailSendAs.For(read);
         if (normalized.Contains("/settings/filters", StringComparison.OrdinalIgnoreCase))
-            return read ? OrganizationPermission.GmailFiltersView : OrganizationPermission.GmailFiltersChange;
+            return Pairs.GmailFilters.For(read);
         // POP and IMAP settings share one permission pair.
         if (normalized.Contains("/settings/pop", StringComparison.OrdinalIgnoreCase) ||
             normalized.Contains("/settings/imap", StringComparison.OrdinalIgnoreCase))
-            return read ? OrganizationPermission.GmailProtocolsView : OrganizationPermission.GmailProtocolsChange;
+            return Pairs.GmailProtocols.For(read);
         // Unmatched Gmail reads need GmailDelegationView; unmatched writes need
         // PerformAdminActions.
         return read ? OrganizationPermission.GmailDelegationView : OrganizationPermission.PerformAdminActions;
@@ -83,11 +121,11 @@
         // ACL paths are tested before events, so a path holding both needs the calendar
         // permissions pair.
         if (normalized.Contains("/acl", StringComparison.OrdinalIgnoreCase))
-            return read ? OrganizationPermission.CalendarPermissionsView : OrganizationPermission.CalendarPermissionsChange;
+            return Pairs.CalendarPermissions.For(read);
         // Any write to an events path, POST or PATCH as well as DELETE, needs
         // CalendarEventsDelete.
         if (normalized.Contains("/events", StringComparison.OrdinalIgnoreCase))
-            return read ? OrganizationPermission.CalendarEventsView : OrganizationPermission.CalendarEventsDelete;
+            return Pairs.CalendarEvents.For(read);
         // Calendar paths matching neither rule need CalendarView to read and PerformAdminActions
         // to write.
         return read ? OrganizationPermission.CalendarView : OrganizationPermission.PerformAdminActions;
@@ -101,18 +139,18 @@
         // "files/abc/permissions/p1" needs DrivePermissionsChange while a "/permissions" path
         // outside files falls through.
         if (normalized.StartsWith("files/", StringComparison.OrdinalIgnoreCase) && normalized.Contains("/permissions", StringComparison.OrdinalIgnoreCase))
-            return read ? OrganizationPermission.DrivePermissionsView : OrganizationPermission.DrivePermissionsChange;
-        if (normalized.StartsWith("files", StringComparison.OrdinalIgnoreCase)) return read ? OrganizationPermission.DriveFilesView : OrganizationPermission.DriveFilesChange;
-        if (normalized.StartsWith("drives", StringComparison.OrdinalIgnoreCase)) return read ? OrganizationPermission.SharedDrivesView : OrganizationPermission.SharedDrivesChange;
+            return Pairs.DrivePermissions.For(read);
+        if (normalized.StartsWith("files", StringComparison.OrdinalIgnoreCase)) return Pairs.DriveFiles.For(read);
+        if (normalized.StartsWith("drives", StringComparison.OrdinalIgnoreCase)) return Pairs.SharedDrives.For(read);
         // Unmatched Drive paths fall back to file permissions rather than PerformAdminActions; GET
         // "about", for example, needs DriveFilesView.
-        return read ? OrganizationPermission.DriveFilesView : OrganizationPermission.DriveFilesChange;
+        return Pairs.DriveFiles.For(read);
     }
 
     /// <summary>
     /// The path is ignored; only the method decides.
     /// </summary>
-    public static OrganizationPermission GroupSettings(HttpMethod method, string path) => Read(method) ? OrganizationPermission.GroupSettingsView : OrganizationPermission.GroupSettingsChange;
+    public static OrganizationPermission GroupSettings(HttpMethod method, string path) => Pairs.GroupSettings.For(Read(method));
 
     /// <summary>
     /// The path is ignored: any GET or HEAD needs UsersView and every other method needs
@@ -131,23 +169,23 @@
         // When there are no arguments the verb is empty, and when a "user" selector has two or
         // fewer arguments the verb is "user"; neither counts as a read.
         bool view = verb.ToLowerInvariant() is "print" or "show" or "info";
-        if (command.Contains(" delegate ", StringComparison.Ordinal)) return view ? OrganizationPermission.GmailDelegationView : OrganizationPermission.GmailDelegationChange;
-        if (command.Contains(" vacation ", StringComparison.Ordinal)) return view ? OrganizationPermission.GmailVacationView : OrganizationPermission.GmailVacationChange;
-        if (command.Contains(" forward", StringComparison.Ordinal)) return view ? OrganizationPermission.GmailForwardingView : OrganizationPermission.GmailForwardingChange;
-        if (command.Contains(" sendas ", StringComparison.Ordinal)) return view ? OrganizationPermission.GmailSendAsView : OrganizationPermission.GmailSendAsChange;
-        if (command.Contains(" signature ", StringComparison.Ordinal)) return view ? OrganizationPermission.GmailSignatureView : OrganizationPermission.GmailSignatureChange;
-        if (command.Contains(" filter", StringComparison.Ordinal)) return view ? OrganizationPermission.GmailFiltersView : OrganizationPermission.GmailFiltersChange;
-        if (command.Contains(" imap ", StringComparison.Ordinal) || command.Contains(" pop ", StringComparison.Ordinal)) return view ? OrganizationPermission.GmailProtocolsView : OrganizationPermission.GmailProtocolsChange;
-        if (command.Contains(" resource ", StringComparison.Ordinal) || command.Contains(" resources ", StringComparison.Ordinal)) return view ? OrganizationPermission.CalendarResourcesView : OrganizationPermission.CalendarResourcesChange;
-        if (command.Contains(" drivefileacl ", StringComparison.Ordinal)) return view ? OrganizationPermission.DrivePermissionsView : OrganizationPermission.DrivePermissionsChange;
-        if (command.Contains(" drivefile ", StringComparison.Ordinal)) return view ? OrganizationPermission.DriveFilesView : OrganizationPermission.DriveFilesChange;
-        if (command.Contains(" teamdrive ", StringComparison.Ordinal) || command.Contains(" shareddrive ", StringComparison.Ordinal)) return view ? OrganizationPermission.SharedDrivesView : OrganizationPermission.SharedDrivesChange;
+        if (command.Contains(" delegate ", StringComparison.Ordinal)) return Pairs.GmailDelegation.For(view);
+        if (command.Contains(" vacation ", StringComparison.Ordinal)) return Pairs.GmailVacation.For(view);
+        if (command.Contains(" forward", StringComparison.Ordinal)) return Pairs.GmailForwarding.For(view);
+        if (command.Contains(" sendas ", StringComparison.Ordinal)) return Pairs.GmailSendAs.For(view);
+        if (command.Contains(" signature ", StringComparison.Ordinal)) return Pairs.GmailSignature.For(view);
+        if (command.Contains(" filter", StringComparison.Ordinal)) return Pairs.GmailFilters.For(view);
+        if (command.Contains(" imap ", StringComparison.Ordinal) || command.Contains(" pop ", StringComparison.Ordinal)) return Pairs.GmailProtocols.For(view);
+        if (command.Contains(" resource ", StringComparison.Ordinal) || command.Contains(" resources ", StringComparison.Ordinal)) return Pairs.CalendarResources.For(view);
+        if (command.Contains(" drivefileacl ", StringComparison.Ordinal)) return Pairs.DrivePermissions.For(view);
+        if (command.Contains(" drivefile ", StringComparison.Ordinal)) return Pairs.DriveFiles.For(view);
+        if (command.Contains(" teamdrive ", StringComparison.Ordinal) || command.Contains(" shareddrive ", StringComparison.Ordinal)) return Pairs.SharedDrives.For(view);
         // Group membership is tested before plain groups, so
         // ["update","group","g@x","add","member","u@x"] needs GroupMembershipChange rather than
         // GroupsChange.
-        if ((command.Contains(" group ", StringComparison.Ordinal) || command.Contains(" groups ", StringComparison.Ordinal)) && (command.Contains(" member ", StringComparison.Ordinal) || command.Contains(" members ", StringComparison.Ordinal))) return view ? OrganizationPermission.GroupMembershipView : OrganizationPermission.GroupMembershipChange;
-        if (command.Contains(" group ", StringComparison.Ordinal) || command.Contains(" groups ", StringComparison.Ordinal)) return view ? OrganizationPermission.GroupsView : OrganizationPermission.GroupsChange;
-        if (command.Contains(" user ", StringComparison.Ordinal) || command.Contains(" users ", StringComparison.Ordinal)) return view ? OrganizationPermission.UsersView : OrganizationPermission.UsersSuspend;
+        if ((command.Contains(" group ", StringComparison.Ordinal) || command.Contains(" groups ", StringComparison.Ordinal)) && (command.Contains(" member ", StringComparison.Ordinal) || command.Contains(" members ", StringComparison.Ordinal))) return Pairs.GroupMembership.For(view);
+        if (command.Contains(" group ", StringComparison.Ordinal) || command.Contains(" groups ", StringComparison.Ordinal)) return Pairs.Groups.For(view);
+        if (command.Contains(" user ", StringComparison.Ordinal) || command.Contains(" users ", StringComparison.Ordinal)) return Pairs.Users.For(view);
         // A command with no known keyword needs PerformAdminActions whether it is a read or a
         // write.
         return OrganizationPermission.PerformAdminActions;
